The paged picture-similarity listing that returns rows with their total can only be sorted by one column. If the sort field holds several comma-separated columns, the whole ordering is silently dropped and the page comes back unsorted. Rows that tie on the main column therefore cannot be put in a dependable order across pages.

Accept several comma-separated columns, each taking the direction at the same position, ascending when none is given. A column named twice counts once, at its first position. If any name is unusable, apply no ordering. Single-column sorting must stay exactly as it is.

The Hashtable overload of GetList takes a sort column and a direction, turns them into an order-by clause and hands that to the data-access object along with the page size, page index and filter. The column is accepted only when it is non-blank and matches a pattern of word characters and dots. Anything else leads to the else branch, which sets the clause to an empty string. The caller gets its rows and total either way, so nothing in the result says that the requested ordering was ignored.

A comma is neither a word character nor a dot, and that is the cause of the gap. With sortField "Score,AutoID" and sortOrder "desc,asc", the match fails on the comma, sortOrder becomes "", and the data layer is asked for a page with no ordering at all. The caller loses the second column and the first one as well, although "Score" on its own would have been accepted.

This matters for a similarity listing in particular, because many records can plausibly share the same score. Sorting by the score alone leaves the order of tied rows up to the database, and a tied row may then show up on two pages or on none. A second column is the usual way to settle ties, and this overload offers no way to ask for one. I take Score as an example name here; the real column names are whatever the table has.

The smallest idea would be to let the pattern accept commas and paste the text in as it stands. That does not work, because the single direction would attach only to the last column: "Score,AutoID" with "desc" would read as score ascending and AutoID descending, the opposite of what most callers mean. Each column needs its own direction, so the text has to be split and each name checked by itself against the same pattern as today.

I also consider a new overload taking a list of column and direction pairs. It would be tidier in C#, but the existing signature takes two strings, which probably come straight from a grid request, and every caller would have to convert them first. Keeping the two strings and giving the comma a meaning leaves the signature alone. No currently useful value is lost, since a sort field with a comma yields no ordering today.

Directions pair with columns by position. When there are fewer directions than columns, the remaining columns sort ascending, which follows the present rule that anything other than desc means asc. So "Score,AutoID" with "desc" gives " order by Score desc, AutoID asc". I prefer this to spreading a lone direction over every column, because it matches how SQL itself treats a column with no direction. Surplus directions have nothing to pair with and are ignored.

The single-column case has to stay put down to the character. Today "Score" with " DESC " gives " order by Score desc", and "Score" with null gives " order by Score asc". There are odder inputs too: " Score" with a leading space fails the pattern and is unsorted, and "Score" with "desc,asc" comes out ascending because the whole direction text is compared. If I always split and trimmed, both of those would change. A sort field without a comma therefore goes down its own short path, where neither string is split and the column is not trimmed.

Inside a list I do trim each name, because "Score, AutoID" is a natural way to write one and refusing it over a space would be unhelpful. Directions are already trimmed when they are compared with desc. With "Score, AutoID" and "desc, asc" the clause becomes " order by Score desc, AutoID asc", the same as without the spaces.

When one name in the list is unusable I drop the whole ordering instead of keeping the good names. "Score,,AutoID" and "Score," both contain a blank entry, so they give an empty clause, just as they do now. Skipping the bad entry would sort by something the caller did not ask for and make the mistake harder to notice. It also keeps the existing principle that a sort request is either understood or not applied.

Repeats need care, since some databases refuse an order-by clause that names the same column twice, and a list put together from a user's clicks plus a fixed tie-breaker can easily do that. The first mention wins, because a later mention of the same column cannot affect the order anyway. The comparison ignores case, so "Score,score" with "desc,asc" gives " order by Score desc". The position counter still advances past the skipped entry, so later columns keep their own directions. A qualified name and a bare one count as different; resolving that would need knowledge of the query.

The clause building moves out of GetList into private static helpers, so the method reads as build, fetch, return. The pattern and the separator get names next to the data-access field, and the opening comment of the file, which speaks of one column and one direction, is brought into line. The data and total entries are filled exactly as before. One thing still has to be checked: that the data layer places the clause into its paging query as it stands. It already receives a complete " order by ..." text, so a longer one probably works, but a query that reverses the direction for later pages would need attention.

A test should use a stand-in data-access object that records the clause it receives. It should pin the single-column results above, including the leading space and the "desc,asc" direction, then the two-column case, a missing direction, the spaced list, a blank entry and a repeated column followed by a third one, for example "Score,Score,AutoID" with "desc,asc,desc" giving " order by Score desc, AutoID desc". That last case catches directions slipping out of step after a repeat.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for picture-similarity records; every method forwards to a data-access
- * object created when the instance is built. The Hashtable GetList overload first turns a sort
- * column and a direction into an order-by clause. It then fetches one page and returns the rows
+ * object created when the instance is built. The Hashtable GetList overload first turns one or
+ * more sort columns, each with its own direction, into an order-by clause. It then fetches one
+ * page and returns the rows
  * with their total count.
  */
 using PELVOTO.Common;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -29,6 +31,14 @@
 		/// gets its own data-access object.
 		/// </summary>
 		private readonly PELVOTO.Interface.IPark_Similitude dal=PELVOTO.Factory.DataAccess.CreatePark_Similitude();
+		/// <summary>
+		/// Separates the columns, and likewise their directions, in a sort by several columns.
+		/// </summary>
+		private const char SortSeparator = ',';
+		/// <summary>
+		/// What one sort column may look like: word characters and dots only.
+		/// </summary>
+		private const string SortColumnPattern = @"^[\w\.]+$";
 		public Park_Similitude()
 		{}
 
@@ -92,14 +102,16 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+        /// <param name="PageSize">Rows per page.</param>
+        /// <param name="PageIndex">Page to fetch.</param>
+        /// <param name="Where">Filter, passed on to the data layer.</param>
+        /// <param name="sortField">One column, or several separated by commas, most significant first.</param>
+        /// <param name="sortOrder">Direction of the column, or a comma-separated list matched to the columns by position.</param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder) {
             int recordCount = 0; Hashtable ht = new Hashtable();
-            // The column must be non-blank and consist only of word characters and dots, or no
-            // ordering is sent. A direction is desc only when it trims to desc in any case;
-            // otherwise it is asc.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$")) sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            else sortOrder = "";
-            IList<PELVOTO.Entity.Park_Similitude> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            // The clause is empty, and no ordering is sent, when the sort columns are not usable.
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<PELVOTO.Entity.Park_Similitude> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref recordCount);
             ht.Add("data", list);
             // total appears only when the data layer returned a list.
             if (list != null) ht.Add("total", recordCount);
@@ -108,5 +120,56 @@
 
 		#endregion  BasicMethod
 
+		#region  OrderBy
+
+		/// <summary>
+		/// Turns the sort columns and directions into an order-by clause, or an empty string when
+		/// any column is unusable.
+		/// </summary>
+		private static string BuildOrderBy(string sortField, string sortOrder)
+		{
+			// A single column is taken as it stands, with the whole direction text.
+			if (sortField == null || sortField.IndexOf(SortSeparator) < 0)
+			{
+				return IsSortColumn(sortField) ? " order by " + SortTerm(sortField, sortOrder) : "";
+			}
+
+			string[] columns = sortField.Split(SortSeparator);
+			string[] directions = (sortOrder ?? "").Split(SortSeparator);
+			List<string> used = new List<string>();
+			StringBuilder clause = new StringBuilder();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string column = columns[i].Trim();
+				// One bad name drops the whole ordering rather than sorting by something else.
+				if (!IsSortColumn(column)) return "";
+				// A repeated column cannot affect the order, and some databases refuse it.
+				if (used.Exists(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase))) continue;
+				used.Add(column);
+				clause.Append(clause.Length == 0 ? " order by " : ", ");
+				clause.Append(SortTerm(column, i < directions.Length ? directions[i] : ""));
+			}
+			return clause.ToString();
+		}
+
+		/// <summary>
+		/// A column must be non-blank and consist only of word characters and dots.
+		/// </summary>
+		private static bool IsSortColumn(string column)
+		{
+			return !string.IsNullOrWhiteSpace(column) && Regex.IsMatch(column, SortColumnPattern);
+		}
+
+		/// <summary>
+		/// One column with its direction: desc only when the text trims to desc in any case,
+		/// otherwise asc.
+		/// </summary>
+		private static string SortTerm(string column, string direction)
+		{
+			return column + " " + (string.Equals((direction ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+		}
+
+		#endregion  OrderBy
+
 	}
 }
